The PLU search only treats the search text as one contiguous piece. A cashier typing "latte cafe" finds nothing for an item named "Café Latte", and neither do "latte  cafe" with a doubled space or "cafe " with a trailing space. We want an opt-in way for the PLU filter to accept a multi-word query when the item matches every word on its own, in any order. Each word should be matched with the same rules the whole text uses today. Existing screens that do not turn this on must behave exactly as now.

Today `Filter` handles the search pattern in one expression. The whole pattern must be a case- and accent-insensitive substring of the code or the name, unless a skip flag turns that test off. Failing that, it must equal one of the alternative codes ignoring case, or equal the category label. The pattern is never split. Word order and the exact spacing a user types therefore decide whether anything is found. For the name "Café Latte", the pattern "cafe latte" matches, but "latte cafe" gives -1 from both `IndexOf` calls. It equals no alternative code and is not the category label, so `result` becomes false.

The kind of change wanted is an option, not a new default. Splitting every query would change what existing screens show. For example, "12 34" would start matching items it never matched before, and the list view probably relies on today's semantics together with its code-preference logic. So I add a `MatchAllWords` boolean next to the two skip flags. It has a backing field and raises change notification through `SetValue` like its siblings. It defaults to false. The list view sets the pattern, the two skip flags, the category label and the stock name, and the test builds the filter with an object initializer. Neither touches the new property, so both keep getting exactly what they get now.

To apply the same rules to a word as to the whole pattern, I move the existing four-way test into a private `MatchesPattern(Plu p, string pattern)`. It keeps both skip flags, the `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` substring tests, the null-safe alternative code check and the category comparison unchanged. Only the pattern parameter replaces the local. The helper reads `cultureCompareInfo` itself, so the `cmp` local in `Filter` has no use left and goes away. The search block then reads as the whole-pattern test, or, when the option is on, the every-word test.

I considered making words an alternative to the whole pattern instead of a fallback, that is, splitting always when the flag is set. That would lose matches that only the whole string gives. A category label such as "Hot Drinks" equals the full pattern, but neither "Hot" nor "Drinks" equals the label on its own. The same goes for an alternative code containing a space. Trying the whole pattern first and falling back to the words means switching the option on can only add results, never remove them.

`MatchesEveryWord` splits with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace and drops empty pieces. It then requires `words.All(w => MatchesPattern(p, w))`. I guard with `words.Length > 0`, because `All` on an empty array is true. Without the guard, a pattern of only spaces would match every item once the option is on. Today such a pattern passes `IsNotNullNorEmpty` and matches only items whose code or name contains those spaces, or whose alternative code or category label equals them. With the guard it still gets nothing extra from the word path.

A single-word pattern also goes through the word path. That is useful rather than redundant, because the split trims it. With the option on, "cafe " fails as a whole since the name has no trailing space, but the word "cafe" matches "Café Latte". With the option off, "cafe " still fails exactly as now. The per-word test repeats the whole-pattern test only when the pattern has no whitespace at all, and that cost is a few string comparisons per item.

Each word honours the skip flags the same way the whole pattern does. With `SkipSearchingByName` set, "latte cafe" does not match by name even word by word, which is what a caller asking to skip names expects. Alternative codes and the category label still need an exact match per word. So "latte 4711" matches an item named "Café Latte" that has "4711" among its alternative codes.

A test should pin down several cases. The default keeps "latte cafe" from matching "Café Latte", and the option makes it match. The option does not let "latte tea" match, because every word must hit. A whitespace-only pattern matches nothing extra. A multi-word category label still matches as a whole with the option on. I also update the inline comment in the search block to give the reordered-words example alongside the existing ones.

@@ -23,6 +23,7 @@
         private string searchPattern;
         private bool skipSearchingByName;
         private bool skipSearchingByCode;
+        private bool matchAllWords;
         private readonly CompareInfo cultureCompareInfo;
 
         public PluQueryViewModel()
@@ -62,13 +63,22 @@
             set => SetValue(ref skipSearchingByCode, value);
         }
 
+        /// <summary>
+        /// When set, a search pattern that does not match as a whole still matches an item that
+        /// matches each of its whitespace-separated words, in any order.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get => matchAllWords;
+            set => SetValue(ref matchAllWords, value);
+        }
+
         public bool Filter(Plu p)
         {
             // A null item fails immediately, and every later check is guarded by result, so p is
             // never dereferenced when it is null.
             var result = p != null;
 
-            var cmp = cultureCompareInfo;
             var stockName = StockName;
             var searchPattern = SearchPattern;
             var articleCategoryLabel = ArticleCategoryLabel;
@@ -91,13 +101,31 @@
                 // ignores accents, and the pattern "23" matches code 1234 as a substring.
                 // Alternative codes and the category label must equal the pattern, apart from
                 // case, and are tested even when both skip flags are set.
-                result &= (!skipSearchingByCode && cmp.IndexOf(p.Code.ToString(), searchPattern, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
-                    || (!skipSearchingByName && cmp.IndexOf(p.Name, searchPattern, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
-                    || (p.Codes?.Any(c => c != null && c.Equals(searchPattern, StringComparison.OrdinalIgnoreCase)) ?? false)
-                    || string.Equals(p.ArticleCategoryLabel, searchPattern, StringComparison.InvariantCultureIgnoreCase);
+                // With MatchAllWords, "latte cafe" also matches "Café Latte" because each word
+                // matches on its own, even though the whole pattern does not.
+                result &= MatchesPattern(p, searchPattern)
+                    || (matchAllWords && MatchesEveryWord(p, searchPattern));
             }
 
             return result;
         }
+
+        private bool MatchesEveryWord(Plu p, string pattern)
+        {
+            var words = pattern.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A pattern made only of whitespace has no words and must not match everything.
+            return words.Length > 0 && words.All(w => MatchesPattern(p, w));
+        }
+
+        private bool MatchesPattern(Plu p, string pattern)
+        {
+            var cmp = cultureCompareInfo;
+
+            return (!skipSearchingByCode && cmp.IndexOf(p.Code.ToString(), pattern, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
+                || (!skipSearchingByName && cmp.IndexOf(p.Name, pattern, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != -1)
+                || (p.Codes?.Any(c => c != null && c.Equals(pattern, StringComparison.OrdinalIgnoreCase)) ?? false)
+                || string.Equals(p.ArticleCategoryLabel, pattern, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
